The live yield curve stays tied to the points it finds the first time it subscribes. If the curve's ids or tenors are reloaded and the chart subscribes again, the old points are subscribed once more. New or changed points never tick, dropped ones keep ticking, and every tick of a surviving point is raised twice. Each new subscription should follow the most recently loaded curve, with ids and tenors that belong together, and ticks from earlier subscriptions should no longer reach the chart. A single subscription should behave as it does today.

The trouble starts in SubscribeRealTimeUpdate of the outer class. It fills _yieldPoints only when that field is null, and the comment above the test says so openly: later id or tenor results do not change the subscribed set. ProcessUpdate, on the other hand, replaces _ids and _tenors every time it runs. The requestable therefore holds the fresh curve while the data source keeps working from the first one it ever built.

A second weakness sits in the loop that follows. Each call constructs a new tenor source per point, hooks OnYieldCurveRealTimeTickReceived to it and lets it add its request to the shared group. Nothing remembers those sources after the loop, so nothing ever unhooks them. A second call leaves the first set wired to the same handler, and that handler raises a MergeInto update for whatever reaches it.

Take a first load with tenors 1, 2 and 5 paired with ids A, B and C, then a reload with tenors 1, 2 and 10 paired with A, B and D, and a subscription after each. Under the present lines the second call subscribes A, B and C again. D is never requested, so the chart gets no live point at 10. A tick for C reaches two hooked sources and raises two points at tenor 5, which the reloaded curve no longer has.

The quieter case is worse. Suppose the tenor stays at 10 but its id changes from D to E. The point keeps moving on the chart at the right X position, yet its value comes from D. Nobody looking at the chart can tell that the live value and the reloaded curve refer to different things.

Under the new lines the second call in the first example builds its points from the latest lists and subscribes A, B and D. The sources from the first call are unhooked before the group is executed. A tick for A raises one update, a tick for D raises one at tenor 10, and a tick still coming from the old C subscription raises nothing. In the id change, only E feeds tenor 10.

Dropping the null test alone would not be enough. D would start to tick, but the old C source would still be hooked and A would still be raised twice. Both halves are needed, so I replace the _yieldPoints field with the list of tenor sources that are current, and keep the points themselves as a local of the call.

I considered comparing the old and new points and subscribing only the difference. It would mean fewer requests when little has changed, but a repeated call with an unchanged curve would then send nothing, whereas today it sends a request for every point. A caller may probably rely on that to get fresh values after the chart data has been rebuilt. Replacing the whole set keeps a full group of requests going out on every valid call.

The order inside the call matters. The new sources are created and their requests are added first, then the switch happens, and only then does ExecuteAsync run. If building the new set throws, the previous sources are still in place and still feed the chart. If the switch came after ExecuteAsync, an early tick could arrive from a source that is not yet regarded as current and be lost.

Unhooking the handler stops later ticks, but a delivery already under way may have picked the handler up just before. That is why the handler also asks whether its sender belongs to the current set, compared by reference. A small window remains between that check and the raise. Closing it would mean raising the update while holding a lock, and calling out to unknown listeners under a lock is a poor trade for one tick that was valid a moment earlier.

Reading the lists on every call also makes their consistency more important. ProcessUpdate assigns _ids first and _tenors afterwards, and ToYieldPoints reads both fields one after the other. Subscriptions and result processing probably can run on different threads, though that still has to be checked. If they do, a call landing between the two assignments would pair the new ids with the old tenors, and the example above would subscribe D at tenor 5.

For that reason ProcessUpdate converts both results into locals and publishes them together under a lock, and ToYieldPoints takes both references under the same lock before it enumerates. The lists are not altered once published, so the pairing loop can run outside the lock. A side benefit is that a failure while converting the tenors no longer leaves fresh ids next to stale tenors: the previous pair stays whole.

Some edges stay as they are. Points are still built before the validity test, so an invalid definition or an empty ticker still returns without subscribing, and without touching the sources already in place. Subscribing before any result has been processed still fails at the same enumeration. A curve that reloads to no usable pairs now retires the old sources and executes an empty group, just as a first load with no pairs does today.

One thing I leave alone on purpose is the intraday requests of the retired sources. They are not withdrawn, so the fetcher may go on delivering ticks for them that now lead nowhere. That is no more traffic than repeated calls cause today, and whether the fetcher offers a way to cancel a request has to be checked separately. The constructor call in DataSourceManager passes the same arguments as before and needs no change.

A test should load one curve, subscribe, load a second curve with one tenor replaced and one id changed, and subscribe again. It should then assert that ticks for the new ids raise exactly one update each at the right tenor, that ticks delivered to the first set of requests raise none, and that the second group holds one request per current pair. A plain single subscription belongs beside it, to pin down that one tick still gives one MergeInto point.

@@ -3,10 +3,11 @@
  * an FQL pair from the original definitions: it keeps the X code and replaces the Y code with the
  * result of FqlUtils.GetYieldCurveIdFormula, then exposes the pair as the only requestable. That
  * requestable's RequestUpdate and ProcessUpdate fill parallel lists of tenors and ids.
- * SubscribeRealTimeUpdate turns these lists into yield points and creates one tenor source per
- * point; all of them add intraday requests to one shared DataRequestGroup, which a single
- * ExecuteAsync call runs. Each tick goes from a tenor source to the parent, which raises it as a
- * one-point MergeInto update.
+ * Every SubscribeRealTimeUpdate call turns the latest lists into yield points and creates one
+ * tenor source per point; all of them add intraday requests to one shared DataRequestGroup, which
+ * a single ExecuteAsync call runs. The new tenor sources take the place of those from the call
+ * before, whose ticks are no longer passed on. Each tick goes from a current tenor source to the
+ * parent, which raises it as a one-point MergeInto update.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,10 @@
 			Contract.Requires (ydataType != null);
 			Contract.Requires (trans != null);
 
-			// Yield points are built on the first call and reused afterwards, so later id or tenor
-			// results do not change the subscribed set. The requestable's ProcessUpdate must have
-			// run before this, because ToYieldPoints enumerates the lists it fills.
-			if (_yieldPoints == null) {
-				_yieldPoints = _requestableIds.ToYieldPoints ();
-			}
+			// Yield points are built anew on each call, so the subscribed set follows the latest id
+			// and tenor results. The requestable's ProcessUpdate must have run before this, because
+			// ToYieldPoints enumerates the lists it fills.
+			var yieldPoints = _requestableIds.ToYieldPoints ();
 
 			if (!_itemDefs.IsValid || string.IsNullOrEmpty (_ticker)) {
 				return;
@@ -68,20 +67,33 @@
 
 			var tickerMetadataCache = Services.GetServiceOrThrow<TickerMetadataCache> ();
 			// Metadata jobs are queued for every point id before the subscriptions are created.
-			tickerMetadataCache.QueueTickerMetadataFetchJobs (_yieldPoints.Select (yp => yp.Id));
-
-			foreach (var yp in _yieldPoints) {
+			tickerMetadataCache.QueueTickerMetadataFetchJobs (yieldPoints.Select (yp => yp.Id));
+
+			var tenorSources = new List<TenorRealTimeDataSource> ();
+			foreach (var yp in yieldPoints) {
 				// Each call creates and subscribes new tenor sources. They all share irg, so their
 				// requests go out together in the ExecuteAsync call below.
 				var spread = new TenorRealTimeDataSource (Services, _itemDefs, _dataTypes, currency, yp, irg);
 				spread.YieldCurveRealTimeTickReceived += OnYieldCurveRealTimeTickReceived;
 				spread.SubscribeRealTimeUpdate (xdataType, ydataType, trans);
-			}
+				tenorSources.Add (spread);
+			}
+
+			// The switch comes after all requests are prepared, so a failure above leaves the
+			// previous sources in place, and before ExecuteAsync, so the first ticks of the new
+			// sources already find them current.
+			ReplaceTenorSources (tenorSources);
 			_dataFetcher.ExecuteAsync (irg);
 		}
 
 		private void OnYieldCurveRealTimeTickReceived (object sender, YieldCurveRealTimeTickEventArgs e)
 		{
+			// A source that a later subscription has replaced may still be delivering a tick. Its
+			// tenor may have left the curve or moved to another id, so that tick is dropped.
+			if (!IsCurrentTenorSource (sender)) {
+				return;
+			}
+
 			// A tick becomes a single point with the tenor as X and the last value as Y, raised
 			// with the MergeInto update type.
 			var points = new List<DataPoint> {
@@ -93,7 +105,38 @@
 			RaiseDataSourceUpdated (this, new RealTimeDataSourceUpdatedEventArgs (points, DataSourceUpdatedType.MergeInto));
 		}
 
-		private IList<YieldPoint> _yieldPoints = null;
+		/// <summary>
+		/// Makes the given tenor sources the current ones and unhooks those they replace. The
+		/// requests of the replaced sources are not withdrawn, so ticks may still arrive for them,
+		/// but those ticks no longer reach this data source.
+		/// </summary>
+		private void ReplaceTenorSources (IList<TenorRealTimeDataSource> tenorSources)
+		{
+			IList<TenorRealTimeDataSource> replaced;
+			lock (_tenorSourcesLock) {
+				replaced = _tenorSources;
+				_tenorSources = tenorSources;
+			}
+
+			foreach (var source in replaced) {
+				source.YieldCurveRealTimeTickReceived -= OnYieldCurveRealTimeTickReceived;
+			}
+		}
+
+		/// <summary>
+		/// True if the sender is one of the tenor sources created by the latest subscription.
+		/// </summary>
+		private bool IsCurrentTenorSource (object sender)
+		{
+			lock (_tenorSourcesLock) {
+				return _tenorSources.Any (source => ReferenceEquals (source, sender));
+			}
+		}
+
+		// Guards _tenorSources, because ticks may arrive while a new subscription is being made.
+		private readonly object _tenorSourcesLock = new object ();
+		// The tenor sources of the latest subscription; empty until the first one.
+		private IList<TenorRealTimeDataSource> _tenorSources = new List<TenorRealTimeDataSource> ();
 		private readonly RealTimeYieldCurveRequestable _requestableIds;
 
 		private sealed class TenorRealTimeDataSource : RealTimeDataSource
@@ -218,8 +261,17 @@
 			{
 				IList<YieldPoint> result = new List<YieldPoint> ();
 
-				var ids = _ids.GetEnumerator ();
-				var tenors = _tenors.GetEnumerator ();
+				// Both lists are taken in one step, so they stem from the same ProcessUpdate run.
+				// They are not altered once published and can be enumerated outside the lock.
+				IList<string> latestIds;
+				IList<double> latestTenors;
+				lock (_listsLock) {
+					latestIds = _ids;
+					latestTenors = _tenors;
+				}
+
+				var ids = latestIds.GetEnumerator ();
+				var tenors = latestTenors.GetEnumerator ();
 				while (ids.MoveNext () && tenors.MoveNext ()) {
 					if (ids.Current != NA.Val && tenors.Current != NA.Val) {
 						result.Add (new YieldPoint (tenors.Current, ids.Current));
@@ -241,13 +293,22 @@
 			{
 				// Both lists are rebuilt from the group's results, with NaConvert turning each
 				// entry into a string id or a double tenor; ToYieldPoints then pairs them.
-				_ids = fqlRequests.GetResult (_idsRequest).Select (NaConvert.Convert<string>).ToList ();
-				_tenors = fqlRequests.GetResult (_tenorsRequest).Select (NaConvert.Convert<double>).ToList ();
+				var ids = fqlRequests.GetResult (_idsRequest).Select (NaConvert.Convert<string>).ToList ();
+				var tenors = fqlRequests.GetResult (_tenorsRequest).Select (NaConvert.Convert<double>).ToList ();
+
+				// They are published together, so the ids of one curve are never paired with the
+				// tenors of another. If a conversion above fails, the previous pair stays whole.
+				lock (_listsLock) {
+					_ids = ids;
+					_tenors = tenors;
+				}
 			}
 
 			private readonly FqlDataItemDefinitions _dataItemDefinitions;
 			private readonly string _ticker;
 
+			// Guards _ids and _tenors, which are only valid as a pair.
+			private readonly object _listsLock = new object ();
 			private IList<string> _ids;
 			private IList<double> _tenors;
 
